When a record reaches the persister's data source lookup as a buffer of the wrong table, the resulting InvalidCastException gives only the two types. Several data sources share a table, so the message does not show which one was being looked up. Any cast failure during this lookup should name the data source id and the entity, still as an InvalidCastException, with the first failure kept as its inner exception.

nullSafeBuffer ends in a plain cast to T, and its own comment says that a buffer of some other table makes that cast throw InvalidCastException. Nothing between that cast and the caller of doFindDataSource adds any context, because the try there has only a finally. The exception therefore leaves with the runtime's wording, which names a source type and a target type. That is not enough to find the fault: the comment in nullSafeBuffer says that ids 2 and 8 are both EcoResCategory data sources, so a target type of EcoResCategory fits either of them.

Suppose data source 8 is handed an InventDim buffer. Today the message says only that an object of type InventDim cannot be cast to type EcoResCategory, and it would read the same for data source 2. With the change, the message starts with "The lookup for data source 8 of SOLVETRASalesOrderLineV2Entity failed on a cast:" and then carries the runtime's text. If data source 8 gets a real EcoResCategory buffer, the cast succeeds, the new catch is never entered, and the lookup's record is returned as it is now.

I add the id in doFindDataSource because that method holds the data source context. nullSafeBuffer knows only a record and the concrete switch, so giving it the id would mean another argument in every call, including the calls that convert the entity record. One catch covers them all. It also covers a cast that fails inside a lookup method or in the extension hook, and the id is just as useful there. The message says that the lookup failed on a cast and does not blame the buffer, so it stays true in those cases too. A small static method, dataSourceCastError, builds the exception, which keeps the wording out of the dispatch code.

The exception type has to stay InvalidCastException, since code further up probably catches by type. What a caller does notice is the longer message and the extra level: the first exception becomes the inner one, so its stack trace still leads to the cast that failed. I catch only InvalidCastException, so every other exception passes through untouched. The finally block still runs after the new throw, so the exit event is written and the publisher scope is left as before. The comment in nullSafeBuffer and the summary of doFindDataSource also need a few words about the added id, because both describe what comes out of the lookup.

A test should hand a wrong table's buffer to data sources 2 and 8 in turn. It should check that each message contains its own id, that the type is exactly InvalidCastException, and that InnerException holds the first failure. A second case should check that a correct buffer still yields the lookup's record. The persister class is private, so such a test probably has to go through an entity operation that reaches the lookup.

@@ -55,13 +55,33 @@
                 // With _concrete true the buffer is first switched to its concrete table; only the
                 // EcoResCategory data sources (ids 2 and 8) ask for this. Otherwise the map table
                 // is cast to T as it is, and a buffer of some other table makes the cast throw
-                // InvalidCastException.
+                // InvalidCastException, to which doFindDataSource adds the data source id.
                 return (T)(_concrete ? _record.GetMapTable().GetConcreteTable() : _record.GetMapTable());
             }
 
             /// <summary>
+            /// Builds the exception that reports a failed cast together with the data source whose
+            /// lookup was running.
+            /// </summary>
+            private static InvalidCastException dataSourceCastError(Dynamics.AX.Application.DataEntityDataSourceRuntimeContext _dataSourceCtx, InvalidCastException _castError)
+            {
+                // The table types alone do not identify the data source: ids 2 and 8 both use
+                // EcoResCategory, and ids 13 and 14 both use CFOPTable_BR.
+                string message = string.Format(
+                    "The lookup for data source {0} of {1} failed on a cast: {2}",
+                    _dataSourceCtx.id(),
+                    nameof(SOLVETRASalesOrderLineV2Entity),
+                    _castError.Message);
+
+                // The first exception is kept as the inner one, so its stack trace still leads to
+                // the cast that failed.
+                return new InvalidCastException(message, _castError);
+            }
+
+            /// <summary>
             /// Returns the record found for the data source named in _dataSourceCtx, or whatever
-            /// the extension hook returns for ids not handled here.
+            /// the extension hook returns for ids not handled here. A cast that fails on the way
+            /// leaves as an InvalidCastException that names the data source id.
             /// </summary>
             protected override Microsoft.Dynamics.Ax.Xpp.Common doFindDataSource([In] Dynamics.AX.Application.DataEntityRuntimeContext _entityCtx, [In] Dynamics.AX.Application.DataEntityDataSourceRuntimeContext _dataSourceCtx)
             {
@@ -136,6 +156,12 @@
 
                     return returnValue;
                 }
+                catch (InvalidCastException castError)
+                {
+                    // Only cast failures are rewritten, and they keep their type, so a caller that
+                    // catches InvalidCastException still does.
+                    throw dataSourceCastError(_dataSourceCtx, castError);
+                }
                 finally
                 {
                     // This runs even when a lookup throws, so every enter event written at the
